The snapshot scan misses resource files when their reference is stored as valid JSON in a slightly different shape. A JSON column whose document has leading whitespace, a column holding one quoted JSON string, and a document encoded as text inside another document's string value are all treated as one plain string, so the paths inside are dropped silently. Those references should be found like any other. A portable workspace that lacks a referenced script looks complete until someone runs it. References found today must still be found, and damaged documents that stop the scan today must still stop it.

The scanner decides whether a cell is JSON by looking at its very first character. In a JSON-named column, text that starts with a brace or bracket is parsed and walked by Collect; everything else goes to Add as one plain string. Collect does something similar one level down: every string value goes straight to Add, whatever the string contains. Since only strings whose extension is on a fixed list are kept, a whole document handed to Add is measured by its tail, and the tail of a JSON document is a quote, brace or bracket, never a bare extension.

Take a payload cell containing `"C:\\m\\tool.py"`, quotes included, which is what serializing a single string produces. It starts with a quote, so it goes to Add, where the extension comes out as `.py"` and the value is dropped. With the new lines it is parsed as a lone JSON string, Collect sees `C:\m\tool.py`, and that path is kept. A cell with a newline before `{"script":"tools/run.py"}` fails today for the same reason, with `.py"}` as its apparent extension, and yields `tools/run.py` afterwards.

The nested case is the same mistake inside Collect. For `{"args":"{\"script\":\"tools/run.py\"}"}` the outer document parses, but the value of `args` is itself the text `{"script":"tools/run.py"}`, which Add rejects. Collect should try a string as JSON first and use Add only when it is not JSON. That loses nothing kept today: valid JSON that begins with a brace, bracket or quote also ends with the matching character, perhaps followed by whitespace, so it can never end in one of the accepted extensions.

The simplest idea would be to trim the cell and widen the existing first-character test to include a quote. I do not want that, because the existing branch lets a parse failure leave FindPaths. Quoted text such as `"C:\m\tool.py"` with single backslashes is not valid JSON, and it would begin to abort a scan that passes over it today. The same goes for a padded note that merely opens with a bracket. So the strict branch stays exactly as it is for unpadded braces and brackets, and the other shapes go through a tolerant helper, TryCollectJson, that reports failure and lets the caller fall back to Add.

Tolerance matters even more inside Collect. A string value like `{workspace}/tool.py` begins with a brace but is no document; it is kept as a path today and has to remain one, so a JsonException there means "plain string", not a broken snapshot. Strings beginning with `{{` can never be valid JSON, and Add already ignores any value containing that marker, so the helper turns them away before parsing instead of paying for an exception on each template. A document that merely has a template in one of its values is still walked, and its other values still count.

One less obvious failure is an escape for an unpaired surrogate: the document parses, but GetString throws InvalidOperationException. Inside nested text that is passed over today, this must not become a new way to abort, so the helper catches it as well. Paths gathered before the bad value stay in the set, which seems right for a scan that should rather find too much than too little. The same escape in an outer document that reaches the strict branch still throws, because that GetString call sits outside the helper.

Recursion between Collect and TryCollectJson ends by itself, since an encoded document is always shorter than the string that carries it. Callers see one difference: FindPaths can return more paths. ArcGisPortableWorkspaceService concatenates that result into a case-insensitive Distinct, so additional entries merge without trouble. If references are rewritten after packaging, which is probably the case, it still has to be checked that the rewriting reaches paths inside encoded strings.

Tests should pin the three shapes, each yielding its path: padded document, lone quoted string, document within a string. Beside them belong the guards: `{workspace}/tool.py` as a string value is still returned, invalid quoted text is skipped without an exception, a nested string starting with `{{` adds nothing, and an unpadded cell with a truncated object still throws.

@@ -1,7 +1,8 @@
 /*
  * Scans a read-only SQLite snapshot for referenced resource files and for a legacy result marker.
  * FindPaths reads every column of whichever of the tasks and workflow definition tables exist,
- * walks JSON-bearing columns recursively, and keeps string values whose extension is on a fixed
+ * walks JSON-bearing columns recursively, including documents that are themselves encoded as text
+ * inside a JSON string, and keeps string values whose extension is on a fixed
  * list, deduplicated case-insensitively. HasRetainedLegacyResultOrigin checks whether any workflow
  * step run summary mentions portability_result_origin. Each method opens and disposes its own
  * connection, and neither writes to the snapshot.
@@ -77,15 +78,16 @@
                     if (name.EndsWith("_json", StringComparison.Ordinal) ||
                         name is "metadata" or "payload" or "input_tables" or "result_tables")
                     {
-                        // JSON-named text not starting with a brace or bracket falls through to
-                        // Add as a plain string; text that starts with one but fails to parse
-                        // throws out of FindPaths.
+                        // Text that starts with a brace or bracket but fails to parse throws out
+                        // of FindPaths. Padded documents and lone quoted strings are tried next;
+                        // whatever is not JSON falls through to Add as a plain string.
                         if (value.StartsWith('{') || value.StartsWith('['))
                         {
                             using JsonDocument document = JsonDocument.Parse(value);
                             Collect(document.RootElement, paths);
                             continue;
                         }
+                        if (TryCollectJson(value, paths)) continue;
                     }
                     Add(value, paths);
                 }
@@ -96,14 +98,43 @@
 
     /// <summary>
     /// Only values are visited, never property names; numbers, booleans and nulls add nothing.
+    /// A string value that holds JSON text is walked in turn instead of being taken as a path.
     /// </summary>
     private static void Collect(JsonElement element, HashSet<string> paths)
     {
-        if (element.ValueKind == JsonValueKind.String) Add(element.GetString(), paths);
+        if (element.ValueKind == JsonValueKind.String)
+        {
+            string text = element.GetString()!;
+            if (!TryCollectJson(text, paths)) Add(text, paths);
+        }
         else if (element.ValueKind == JsonValueKind.Array)
             foreach (JsonElement child in element.EnumerateArray()) Collect(child, paths);
         else if (element.ValueKind == JsonValueKind.Object)
             foreach (JsonProperty property in element.EnumerateObject()) Collect(property.Value, paths);
+    }
+
+    /// <summary>
+    /// Walks text that is a JSON object, array or quoted string, with or without leading
+    /// whitespace. Returns false when it is not, so the caller can treat it as a plain string;
+    /// a path such as "{workspace}/tool.py" starts like JSON without being any.
+    /// </summary>
+    private static bool TryCollectJson(string text, HashSet<string> paths)
+    {
+        string body = text.TrimStart(' ', '\t', '\r', '\n');
+        if (body.Length == 0 || body[0] is not ('{' or '[' or '"')) return false;
+        // A template placeholder is never valid JSON, so it is not worth a parse failure.
+        if (body.StartsWith("{{", StringComparison.Ordinal)) return false;
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(body);
+            Collect(document.RootElement, paths);
+            return true;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // GetString reports an unpaired surrogate escape as InvalidOperationException.
+            return false;
+        }
     }
 
     private static void Add(string? value, HashSet<string> paths)
